When copying an account log record fails partway, in either direction between the business object and the stored entity, the caller still gets an object back as if the copy had worked. Some fields are set and the rest are blank or left from before, and only the log shows it. For an accounting trail, a half-true record is worse than none. A failed copy should reach the awaiting caller as the original exception, while still being logged. If the source cannot be read in full, an object the caller passed in should stay untouched. Successful copies and null sources should behave as today.

Both MapAsync overloads do the same thing in opposite directions. They take a source and an optional destination, create the destination if none was given, and copy eleven fields across one at a time. Each assignment reads one property from the source and writes it straight to the destination. The whole body sits in a try block whose catch logs the exception and then falls through to the ordinary return of destination.

That fall-through is the cause of the problem. After a failure, the value handed back is whatever destination held when the exception struck, wrapped in a successfully completed task. Nothing in the result separates it from a good mapping. The comments in the catch blocks say as much: the caller gets a destination filled only up to the assignment that failed. For a record of which account replaced which, and when, that is a bad outcome, because the object looks plausible and may go on to be saved or displayed.

Take a new entity being built from a business object whose TafsilGuid cannot be read. Today Guid and MoeinGuid are copied, the third assignment throws, and the caller receives an entity with those two values and with Date, NewAccount, OldAccount and the others at whatever a fresh entity starts with. Under the new code the same input yields a task faulted with that exception, and no entity is created at all, because the read happens before the construction.

The reused destination is worse. Suppose an existing entity is passed in and reading AsGuid fails. Nine fields, from Guid through Modified, already carry the new record's values, while AsGuid and AsType still belong to the old one. The result mixes two records in an object the caller already holds, and if that entity is tracked by a context the mixture could probably be saved without anyone asking for it. With the new code the failure comes before the first write, so all eleven fields keep their earlier values.

So there are two parts to fix, and neither is enough alone. Reporting the failure without changing the order would still leave a passed-in object half overwritten. Changing the order without reporting would hand back an untouched or null destination as a success. I therefore read all eleven values into locals first, then settle the destination, then write, and I make the catch return a faulted task after logging.

I considered returning null from the catch, since null is a value callers already have to cope with. But null already has a meaning here: the source was null. Reusing it for a failure would turn a broken record into an absent one, which is just as silent as the present behaviour. An exception is the only answer that cannot be mistaken for either a record or its absence.

I also considered a bare rethrow. These methods are not async; they build their tasks by hand with Task.FromResult. A rethrow would leave the method at the call itself, before any task exists, which is awkward for a caller that collects tasks and awaits them later. Task.FromException keeps the same shape as the success path: the caller always gets a task that is already completed, and the original exception surfaces at the await.

Another route would be to fill a scratch object and swap it in at the end. That breaks the promise, stated in the comment beside the construction, that a passed destination is overwritten in place and the same reference comes back. Copying from the scratch object into the real one would restore that, but at the price of a second object and a second round of property reads. Plain locals do the job with less, and declaring them with var means the mapping still does no conversion and need not state the field types.

One case remains that ordering cannot cover: a setter on the destination that throws while the values are being written. A passed-in object can then still be partly overwritten. Undoing that would mean saving the old values and calling the same setters again, any of which might throw too. I leave it out, because the caller now receives the exception and has no reason to trust the object. The comment in the catch says this plainly, so nobody reads the guarantee as wider than it is.

In the business direction, ContextGuid deserves a look as well. It is assigned before the other fields, even on a reused destination. Since the reads now come ahead of it, a source that cannot be read no longer leaves an old business object stamped with a new context. On success the order of the writes is exactly what it was, ContextGuid first and then Guid through AsType. The null-source branch keeps returning a null result before anything is read.

For a healthy input nothing changes. An entity with NewAccount "B" and OldAccount "A" gives a business object with "B" and "A" both before and after, in the destination passed or in a new one. What does change for callers is the failure case: code that awaits the mapping and has never seen it throw now can. The persistence code that calls it probably has its own error handling, but that still has to be checked, especially for loops over many records, where one bad record used to slip through and would now stop the loop unless it is caught per item.

Tests should pin down the round trip of all eleven fields in each direction, the same reference coming back for a passed destination, and null for a null source even when a destination is given. For the failure, a source whose property throws should produce a faulted task carrying that very exception, with every field of a passed destination unchanged. Whether such a source can be built by overriding a property depends on how the two record types are declared, so that needs a look first. The description at the top of the file also has to state the new order and the faulted task.

@@ -2,8 +2,9 @@
  * Converts account log records both ways between the cache layer's AccountLogBusiness object and
  * the stored Entity Framework AccountLog entity, inside AccountLogPersistenceRepository. Each
  * MapAsync overload returns null for a null source, otherwise fills the destination it was given
- * or a new one, and copies the same eleven fields one for one with no conversion. The copying runs
- * synchronously and is handed back as an already completed task. contextGuid is used only on the
+ * or a new one, and copies the same eleven fields one for one with no conversion. All eleven are
+ * read before any is written, and a failure is logged and handed back as a faulted task. The copying
+ * runs synchronously, so the task is already completed either way. contextGuid is used only on the
  * business side, and tranName and the token are not read.
  */
 using JallaLio.Persistence;
@@ -41,6 +42,20 @@
 						return Task.FromResult(destination);
 					}
 
+					// Everything is read before the destination is touched, so a source that cannot
+					// be read in full leaves a passed destination as it was.
+					var guid = source.Guid;
+					var moeinGuid = source.MoeinGuid;
+					var tafsilGuid = source.TafsilGuid;
+					var date = source.Date;
+					var newAccount = source.NewAccount;
+					var oldAccount = source.OldAccount;
+					var debuggerInfo = source.DebuggerInfo;
+					var action = source.Action;
+					var modified = source.Modified;
+					var asGuid = source.AsGuid;
+					var asType = source.AsType;
+
 					if (destination == null)
 					{
 						// When the caller passes a destination, its fields are overwritten in
@@ -48,24 +63,25 @@
 						destination = new Entities.Accounting.Coding.AccountLog();
 					}
 
-					destination.Guid = source.Guid;
-					destination.MoeinGuid = source.MoeinGuid;
-					destination.TafsilGuid = source.TafsilGuid;
-					destination.Date = source.Date;
-					destination.NewAccount = source.NewAccount;
-					destination.OldAccount = source.OldAccount;
-					destination.DebuggerInfo = source.DebuggerInfo;
-					destination.Action = source.Action;
-					destination.Modified = source.Modified;
-					destination.AsGuid = source.AsGuid;
-					destination.AsType = source.AsType;
+					destination.Guid = guid;
+					destination.MoeinGuid = moeinGuid;
+					destination.TafsilGuid = tafsilGuid;
+					destination.Date = date;
+					destination.NewAccount = newAccount;
+					destination.OldAccount = oldAccount;
+					destination.DebuggerInfo = debuggerInfo;
+					destination.Action = action;
+					destination.Modified = modified;
+					destination.AsGuid = asGuid;
+					destination.AsType = asType;
 
 				}
 				catch (Exception e)
 				{
-					// The error is logged and not rethrown, so the caller still gets the
-					// destination, filled only up to the assignment that failed.
+					// The caller gets the error instead of a record. Only a failing write can
+					// still leave a passed destination partly overwritten.
 					Serilog.Log.Error(e, "");
+					return Task.FromException<Entities.Accounting.Coding.AccountLog>(e);
 				}
 				return Task.FromResult(destination);
 			}
@@ -80,6 +96,19 @@
 						return Task.FromResult(destination);
 					}
 
+					// Read in full first, as in the other direction.
+					var guid = source.Guid;
+					var moeinGuid = source.MoeinGuid;
+					var tafsilGuid = source.TafsilGuid;
+					var date = source.Date;
+					var newAccount = source.NewAccount;
+					var oldAccount = source.OldAccount;
+					var debuggerInfo = source.DebuggerInfo;
+					var action = source.Action;
+					var modified = source.Modified;
+					var asGuid = source.AsGuid;
+					var asType = source.AsType;
+
 					if (destination == null)
 					{
 						// The constructor already takes contextGuid, but ContextGuid is assigned
@@ -88,24 +117,24 @@
 					}
 
 					destination.ContextGuid = contextGuid;
-					destination.Guid = source.Guid;
-					destination.MoeinGuid = source.MoeinGuid;
-					destination.TafsilGuid = source.TafsilGuid;
-					destination.Date = source.Date;
-					destination.NewAccount = source.NewAccount;
-					destination.OldAccount = source.OldAccount;
-					destination.DebuggerInfo = source.DebuggerInfo;
-					destination.Action = source.Action;
-					destination.Modified = source.Modified;
-					destination.AsGuid = source.AsGuid;
-					destination.AsType = source.AsType;
+					destination.Guid = guid;
+					destination.MoeinGuid = moeinGuid;
+					destination.TafsilGuid = tafsilGuid;
+					destination.Date = date;
+					destination.NewAccount = newAccount;
+					destination.OldAccount = oldAccount;
+					destination.DebuggerInfo = debuggerInfo;
+					destination.Action = action;
+					destination.Modified = modified;
+					destination.AsGuid = asGuid;
+					destination.AsType = asType;
 
 				}
 				catch (Exception e)
 				{
-					// As in the other direction, a failure is only logged, and a partly filled
-					// business object comes back.
+					// As in the other direction, a failure is logged and reaches the caller.
 					Serilog.Log.Error(e, "");
+					return Task.FromException<AccountLogBusiness>(e);
 				}
 				return Task.FromResult(destination);
 			}
